Some acquisition failures can only be raised with a fixed sentence. The general acquisition error, a failed single image read, plate read, rerun analysis, method controller or image acquisition operation, and the time out on a well's results leave no room for the cause, and the last never says which well. Other failures already have a second code whose message takes a detail. Give these seven the same, and let code that holds a plain code find its detailed counterpart, for old and new pairs alike. Existing codes, numbers and messages must stay as they are.

The enum is a table of codes and texts. Every member has a fixed number, and on every member but Success a DisplayString attribute is the message that goes with it. The header says that entries containing {0} need one argument, and that several codes come in pairs, one plain and one with an argument. So the file already has a convention for failures that have a cause worth telling. The trouble is that the convention stops partway through the table.

The codes left out are mostly the broad ones. ImageAcquisitionError says "Image acquisition error." and nothing more. PellalinSingleImageReadFailed, PellalinPlateReadFailed, PellalinReRunAnalysisFailed, LMBMethodControllerError and ImageAcquisitionFailed are the same kind of sentence: something failed, full stop. These are the failures where the reader most needs the reason, because the sentence itself narrows nothing down. Code that knows the reason has nowhere in the message to put it.

WellDataReadyTimeOutError is a slightly different case. Its text is "Time out waiting for image capture and analysis results for a well." The message speaks about one particular well and then does not name it. On a plate with many wells that is the one fact a user could act on, so here the argument belongs inside the sentence and not after a colon.

I don't want to put {0} into the existing texts. Anything that raises these codes today supplies no argument, and a format string with an unfilled slot would either show the raw placeholder or fail while being formatted, depending on how the shared error component does it. The program raises CommandNotAccepted with the code alone, and ImageSubsystemNotInitialized with the code and a second value that is probably the caught exception. Both patterns have to keep giving what they give now, and the plain texts must therefore stay untouched.

That leaves separate codes, which is what the file does already. I take -30 to -36, in the order of the plain codes they belong to. The comment on the last member says that -30 is the next free value, so the numbers stay unique within the component. Each new member carries the name of its partner with WithArgs at the end, the suffix the table already uses for such forms. No existing number moves, which matters because numbers may be logged or compared elsewhere.

I could place each new member directly beside its plain partner. That would read well in pairs, but the enum runs in numeric order, and a -32 next to a -6 would make it harder to see which number is free. I prefer to keep the order and put a short summary on each of the seven plain members that names its partner. Someone who is about to raise the plain code then learns at that spot that a form with detail exists.

The second half of the need is getting from one form to the other. A catch block or a shared failure handler often receives the code as a parameter, and with more pairs in the table each such place would need its own mapping. One static method, ToArgumentForm in AcquisitionErrorForms, holds that mapping next to the enum. It covers the seven new pairs and also the four that exist already: ImageAcquisitionAnalysisError, IncorrectParameter, MiniMaxFWDownloadFailed and MiniMaxBootloaderDownloadFailed. The last two each go to their own partner, so the numeric distinction between them survives the step.

Deriving the partner from the name, by appending WithArgs and parsing the result, would be shorter. It would also turn a naming habit into a rule that nothing checks: a renamed member would silently lose its partner. With a switch over the members, a removed or renamed code stops the build. The price is that a new pair needs a new case, and I say so in the header, since that is where the pairs are explained.

What should the method do for a code without a partner? Returning Success would be dangerous, because a failure would turn into the success value. Throwing would raise a second error in the middle of handling the first. I return the code that came in. For CommandNotAccepted the caller keeps a valid code with a complete message. For PrescreenError, or for a code that is already a WithArgs form, the same rule is right for another reason: it takes an argument as it stands. Calling the method twice is therefore harmless. Success also comes back as Success.

Take a plate read that fails because of a cause described as "stage did not home". Today the code is PellalinPlateReadFailed, -6, and the message is "Plate read failed." whatever the caller knows. With the new members, ToArgumentForm gives PellalinPlateReadFailedWithArgs, -32, whose text "Plate read failed: {0}" becomes "Plate read failed: stage did not home" once the argument is filled in. For a time out on well B3, today's -29 speaks of "a well", while -36 reads "Time out waiting for image capture and analysis results for well B3."

There is a consequence for callers that adopt the new forms. Code that compares an error with WellDataReadyTimeOutError will not match -36, so any handler that branches on one of the seven plain codes has to learn the other form when its raising side switches. Nothing changes for it before that, because nothing in this file raises a code by itself. The plain form also remains the right choice when there is no detail at all; an empty argument would leave "Plate read failed: " with nothing after the colon.

Two comments become false and have to follow. The header gives the range as -1 to -29, which becomes -1 to -36, and its remark that a pair shares the same text plus an argument is too narrow for the well message, where the argument replaces "a". The summary on WellDataReadyTimeOutError calls -29 the lowest value and offers -30; that remark moves to the new last member with -36 and -37. I have not checked whether the messages are also kept in a translated resource somewhere; if they are, the seven new texts probably need entries there.

A test should pin the mapping for all eleven pairs, and that a code without a partner, such as CommandNotAccepted, comes back unchanged, as PrescreenError and Success do. It is also worth walking over every enum member whose name ends in WithArgs and checking two things: that its display text contains {0}, and that some plain code leads to it. That second check catches a mistake the compiler cannot, a later pair added to the enum without its case. Finally, the seven plain codes should be checked for their present numbers and texts, since keeping those fixed is half of the request.

@@ -1,9 +1,10 @@
 /*
  * Error codes for image acquisition, registered under component ID "MD.LMBPlugIn" with zero as the
- * success value, so every failure has a negative number from -1 to -29. Each failure carries a
+ * success value, so every failure has a negative number from -1 to -36. Each failure carries a
  * DisplayString that serves as its message. Entries containing {0} are format strings that need
- * one argument. Several codes come in pairs, one with plain text and one with the same text plus
- * an argument.
+ * one argument. Several codes come in pairs, a plain one and one ending in WithArgs whose text
+ * also takes an argument. AcquisitionErrorForms.ToArgumentForm leads from the first to the second,
+ * so a new pair needs a case there as well.
  */
 #region Using Directives
 
@@ -19,6 +20,9 @@
     {
         Success = 0,
 
+        /// <summary>
+        /// Carries no detail; ImageAcquisitionErrorWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Image acquisition error.")]
         ImageAcquisitionError = -1,
 
@@ -34,9 +38,15 @@
         [DisplayString("Cannot run Pre-screen operation. Cannot detect a Fluorescence Intensity detection cartridge with the Endpoint read type.")]
         NoFluorescenceCartridge = -4,
 
+        /// <summary>
+        /// Carries no detail; PellalinSingleImageReadFailedWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Single image read failed.")]
         PellalinSingleImageReadFailed = -5,
 
+        /// <summary>
+        /// Carries no detail; PellalinPlateReadFailedWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Plate read failed.")]
         PellalinPlateReadFailed = -6,
 
@@ -59,9 +69,15 @@
         [DisplayString("MiniMax command failed: {0}")]
         MiniMaxCommandFailed = -9,
 
+        /// <summary>
+        /// Carries no detail; PellalinReRunAnalysisFailedWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Rerun Analysis failed.")]
         PellalinReRunAnalysisFailed = -10,
 
+        /// <summary>
+        /// Carries no detail; LMBMethodControllerErrorWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Method controller failed.")]
         LMBMethodControllerError = -11,
 
@@ -72,6 +88,9 @@
         [DisplayString("Time out error during acquisition. This can indicate that the instrument is in a fault state.\nThe operation will be aborted.\nPlease restart the operation.\nIf this problem persists, please contact a technical support representative.")]
         ReadTimeOutError = -12,
 
+        /// <summary>
+        /// Carries no detail; ImageAcquisitionFailedWithArgs is the form that does.
+        /// </summary>
         [DisplayString("Image acquisition operation failed.")]
         ImageAcquisitionFailed = -13,
 
@@ -136,9 +155,75 @@
         MiniMaxAcquisitionNotFound = -28,
 
         /// <summary>
-        /// The lowest value, -29; a new code would take -30 to stay unique within the component.
+        /// Does not name the well; WellDataReadyTimeOutErrorWithArgs is the form that does.
         /// </summary>
         [DisplayString("Time out waiting for image capture and analysis results for a well.")]
-        WellDataReadyTimeOutError = -29
+        WellDataReadyTimeOutError = -29,
+
+        [DisplayString("Image acquisition error: {0}")]
+        ImageAcquisitionErrorWithArgs = -30,
+
+        [DisplayString("Single image read failed: {0}")]
+        PellalinSingleImageReadFailedWithArgs = -31,
+
+        [DisplayString("Plate read failed: {0}")]
+        PellalinPlateReadFailedWithArgs = -32,
+
+        [DisplayString("Rerun Analysis failed: {0}")]
+        PellalinReRunAnalysisFailedWithArgs = -33,
+
+        [DisplayString("Method controller failed: {0}")]
+        LMBMethodControllerErrorWithArgs = -34,
+
+        [DisplayString("Image acquisition operation failed: {0}")]
+        ImageAcquisitionFailedWithArgs = -35,
+
+        /// <summary>
+        /// The {0} placeholder receives the name of the well. This is the lowest value, -36; a new
+        /// code would take -37 to stay unique within the component.
+        /// </summary>
+        [DisplayString("Time out waiting for image capture and analysis results for well {0}.")]
+        WellDataReadyTimeOutErrorWithArgs = -36
+    }
+
+    /// <summary>
+    /// Leads from a plain acquisition error to the form whose message takes an argument.
+    /// </summary>
+    public static class AcquisitionErrorForms
+    {
+        /// <summary>
+        /// Returns the WithArgs partner of a plain code. A code that has no partner, or that
+        /// already takes an argument, comes back unchanged.
+        /// </summary>
+        public static AcquisitionErrors ToArgumentForm(AcquisitionErrors error)
+        {
+            switch (error)
+            {
+                case AcquisitionErrors.ImageAcquisitionError:
+                    return AcquisitionErrors.ImageAcquisitionErrorWithArgs;
+                case AcquisitionErrors.PellalinSingleImageReadFailed:
+                    return AcquisitionErrors.PellalinSingleImageReadFailedWithArgs;
+                case AcquisitionErrors.PellalinPlateReadFailed:
+                    return AcquisitionErrors.PellalinPlateReadFailedWithArgs;
+                case AcquisitionErrors.PellalinReRunAnalysisFailed:
+                    return AcquisitionErrors.PellalinReRunAnalysisFailedWithArgs;
+                case AcquisitionErrors.LMBMethodControllerError:
+                    return AcquisitionErrors.LMBMethodControllerErrorWithArgs;
+                case AcquisitionErrors.ImageAcquisitionFailed:
+                    return AcquisitionErrors.ImageAcquisitionFailedWithArgs;
+                case AcquisitionErrors.ImageAcquisitionAnalysisError:
+                    return AcquisitionErrors.ImageAcquisitionAnalysisErrorWithArgs;
+                case AcquisitionErrors.IncorrectParameter:
+                    return AcquisitionErrors.IncorrectParameterWithArgs;
+                case AcquisitionErrors.MiniMaxFWDownloadFailed:
+                    return AcquisitionErrors.MiniMaxFWDownloadFailedWithArgs;
+                case AcquisitionErrors.MiniMaxBootloaderDownloadFailed:
+                    return AcquisitionErrors.MiniMaxBootloaderDownloadFailedWithArgs;
+                case AcquisitionErrors.WellDataReadyTimeOutError:
+                    return AcquisitionErrors.WellDataReadyTimeOutErrorWithArgs;
+                default:
+                    return error;
+            }
+        }
     }
 }
